The pinned copy of the target item appears at whichever panel edge the item's slot scrolls out through. Some screens only want it at one side. A typical case is a list where the current entry should stay visible while the player scrolls away from it in one direction, but should simply disappear when it leaves the other way. Today there is no way to restrict this short of disabling the whole behaviour.

Designers need a setting in the inspector that chooses far edge only, near edge only, or both. Code also needs to change it at runtime, with the copy updating straight away. The default must behave exactly as it does now.

The class keeps one fixed copy of a list item on screen while the item's own slot is scrolled out of the clip region. The header comment sums it up. On every wrap event the handler compares the slot with the panel corners, then either hides the copy or places it at the far or near edge. The private VIEW_STATE enum has exactly those three outcomes: HIDE, SHOW_IN_SCROLL_MAX and SHOW_IN_SCROLL_MIN. Both SHOW values are treated the same way. If the state is not HIDE, the copy is positioned and `SetActive( true )` is called. Nothing lets a caller say that one of the two edges is off limits.

That gap matters for lists with a natural direction. A "your rank" row in a leaderboard is a good example. Pinning it at the bottom while the player looks at entries above it is useful. Pinning it at the top after they scroll past it is often just clutter. Right now the only switch is Activate versus Clear, which is all or nothing.

I want a small option that filters the decision the handler already makes. It should not duplicate or rewrite the detection. The cleanest point is between computing `state` and acting on it, just before the existing `if ( state == VIEW_STATE.HIDE )`. If the current edge is not allowed, I force the state to HIDE. The existing branch then deactivates the copy as it already does for a slot inside the clip region. This keeps all the corner maths, the horizontal and vertical split, and the placement arithmetic untouched. The setting therefore cannot move the copy to a new position. It can only decide whether the copy shows.

I considered two other shapes. One is a pair of booleans, such as "allow far" and "allow near". That allows a combination where both are false, which is just a disabled component under another name. The other is to expose VIEW_STATE itself, but that enum describes a per-frame result, not a configuration. A new public enum with three values, BOTH, FAR_ONLY and NEAR_ONLY, says exactly what a designer means and cannot express a useless setting. It has to be public for the property, and it is nested in the class like VIEW_STATE. I keep the existing all-caps style for the enum type and its members.

The words "far" and "near" need fixing against the existing states, because the setting must mean the same thing on both axes. SHOW_IN_SCROLL_MAX is the state for a slot beyond the far end of the scroll direction. That is the right side of a horizontal list and the bottom of a vertical one, since vertical slots step downward. SHOW_IN_SCROLL_MIN is the near side: left, or top. So FAR_ONLY allows MAX and rejects MIN, NEAR_ONLY does the opposite, and BOTH allows either. I put this mapping in a small private helper, `IsEdgeAllowed`, with a switch over VIEW_STATE. HIDE and any other value return true, so the helper never turns a hidden state into a shown one. I also write the mapping into the enum's doc comment so that the inspector user and the reader of the helper see the same definition.

The serialized field `pinEdge` defaults to PIN_EDGE.BOTH, and BOTH makes `IsEdgeAllowed` return true for every state. With the default, the new check never changes `state`. Every existing prefab and every current caller therefore gets identical behaviour. Test helpers that build the component with AddComponent and never touch the option get BOTH, and they keep seeing what they see today.

Runtime changes need one more piece. If code changes the field while the slot is already out of view, nothing would update until the next wrap event. A copy that should now be hidden would stay visible. So I expose a public `PinEdge` property. Its getter returns the field. Its setter stores the value and then re-runs `OnWrapped` so the copy shows or hides at once. I guard that call with `mPanel != null`, because mPanel is only assigned in Activate and Clear sets it back to null. Setting the property on an inactive instance just records the value for the next activation, and the handler is not touched. Reusing OnWrapped instead of writing a separate refresh keeps one code path deciding visibility.

An example with a vertical list: itemSize is 100 and the target index is 5, so the slot is centred at -500 and its bottom edge sits at -550. Suppose the panel's bottom corner is at -400. The slot has left through the far edge and the state is SHOW_IN_SCROLL_MAX. Under the current lines the copy is always activated at the bottom edge. Under the new lines, BOTH or FAR_ONLY gives the same result. NEAR_ONLY makes `IsEdgeAllowed` return false, the state becomes HIDE, and the copy is deactivated. Now scroll the other way until the slot's top edge passes the panel's top corner. The state is SHOW_IN_SCROLL_MIN, and the copy shows for BOTH and NEAR_ONLY but hides for FAR_ONLY.

One edge case concerns switching while shown. Suppose the copy is pinned at the far edge and the property is set to NEAR_ONLY. The setter's immediate OnWrapped recomputes MAX, the filter turns it into HIDE, and the copy disappears without waiting for a scroll. Switching back to BOTH re-runs the handler. The handler re-positions the copy from the panel state, so it comes back in the right place. Setting the field through the inspector in play mode does not go through the property, so that path still waits for the next wrap. That is acceptable for a design-time setting.

Nothing else in the class has to change. Activate and Clear only manage the subscription, the panel and direction cache, the target index and the copy's visibility, and the new option is independent of all of them. It survives a Clear and Activate cycle, which is what a designer expects from a serialized setting. Apart from the three new doc comments, the only comment that needs attention is the header. It says the handler places the copy at the far or near edge, which stays true but is now incomplete. I add a sentence saying that the pin-edge setting limits which edges may hold the copy, and that a slot leaving through a disallowed edge hides the copy.

Tests should build both orientations with a clip region and activate with an index whose slot lies outside the clip. They should then assert the copy's active flag for each of the three settings. With BOTH, the result must match today's behaviour exactly. Another case should set the property while the copy is active and check that it hides immediately, with no wrap event fired. A last case should set the property on a component that was never activated and check that nothing throws and the copy's state does not change.

@@ -3,7 +3,8 @@
  * the clip region. Activate stores the index, caches the panel and scroll direction, and
  * subscribes OnWrapped to wrap events. Clear unsubscribes and hides the copy. Each wrap event
  * compares the slot with the panel corners, then either hides the copy or places it at the far or
- * near edge.
+ * near edge. A pin-edge setting limits which of the two edges may hold the copy; a slot that
+ * leaves through a disallowed edge simply hides the copy.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	[SerializeField] private CustomUIWrapContent wrapContent			= null;
 	[SerializeField] private UIScrollView scrollView					= null;
     [SerializeField] private Transform transFixxedTarget                = null;
+
+    /// <summary>
+    /// Which panel edges the copy may be pinned to. The far edge is the right edge of a horizontal
+    /// list and the bottom edge of a vertical one; the near edge is the left or top edge.
+    /// </summary>
+    public enum PIN_EDGE
+    {
+        BOTH = 0,
+        FAR_ONLY,
+        NEAR_ONLY,
+    }
+
+	[SerializeField] private PIN_EDGE pinEdge							= PIN_EDGE.BOTH;
 
     /// <summary>
     /// Index of the pinned item. The value -1 set by Clear makes OnWrapped return without moving
@@ -27,6 +41,19 @@
         HIDE = 0,
         SHOW_IN_SCROLL_MAX,
         SHOW_IN_SCROLL_MIN,
+    }
+
+    /// <summary>
+    /// Edges the copy may be pinned to. Setting it while active refreshes the copy at once.
+    /// </summary>
+    public PIN_EDGE PinEdge {
+        get { return pinEdge; }
+        set {
+            pinEdge = value;
+            if ( mPanel != null ) {
+                OnWrapped();
+            }
+        }
     }
 
 	public void Clear() {
@@ -73,6 +100,9 @@
 				state								= VIEW_STATE.SHOW_IN_SCROLL_MIN;
 			}
 		}
+		if ( !IsEdgeAllowed( state ) ) {
+			state									= VIEW_STATE.HIDE;
+		}
 		if ( state == VIEW_STATE.HIDE ) {
 			transFixxedTarget.gameObject.SetActive( false );	
 		} else {
@@ -103,4 +133,18 @@
 			transFixxedTarget.gameObject.SetActive( true );
 		}
 	}
+
+	/// <summary>
+	/// SHOW_IN_SCROLL_MAX is the far edge and SHOW_IN_SCROLL_MIN the near edge; HIDE is always allowed.
+	/// </summary>
+	private bool IsEdgeAllowed( VIEW_STATE state ) {
+		switch ( state ) {
+		case VIEW_STATE.SHOW_IN_SCROLL_MAX:
+			return pinEdge != PIN_EDGE.NEAR_ONLY;
+		case VIEW_STATE.SHOW_IN_SCROLL_MIN:
+			return pinEdge != PIN_EDGE.FAR_ONLY;
+		default:
+			return true;
+		}
+	}
 }
